The chunk-reassembly rules are only tested from the rejecting side. The one chunk test shows that chunks arriving without a First are ignored and that a new First drops an unfinished message. The accepted message it uses is always exactly two chunks, First then Last.

Nothing checks three things:
- a message spread over several Middle chunks is put back together;
- a message that fits in one chunk flagged First and Last is accepted;
- once a message is closed, stray continuation chunks are not taken up, including a complete message flagged only Last.

A regression in any of these would go unnoticed.

The chunk test in this class feeds raw channel chunks through `session.Host.SendChunk`, each with a payload, the value 30 and a `ChannelFlags` value. It then waits for replies by context id. It uses a local `Ping` function that builds a fresh UTF-8 byte array for a `PingRequest` with a given context id. Its scenario splits each message at byte ten: an orphan sent as Middle then Last, a dropped message that only gets its First chunk, and a whole message sent as First then Last. The whole message must be answered, and neither of the other two may produce a reply within one second.

That covers the two discard rules well. But every message the plug-in is expected to accept has exactly two chunks. The reassembler could mishandle any Middle chunk inside a real message, for example by replacing the buffer instead of appending to it, and this test would still pass. The only Middle chunk it sends belongs to the orphan, whose reply must not appear anyway. The same holds for a message that fits in one chunk and carries First and Last together, which is how a channel normally delivers short messages. Nothing here sends such a chunk.

On the rejecting side there are two gaps. The orphan arrives while the reassembler is idle, at the very start of the session, so the test never checks what happens to continuation chunks right after a message has been closed by its Last chunk. A receiver that forgets to reset its state after Last would glue a stray Middle chunk onto the finished buffer and might answer it. Likewise, a chunk flagged only Last that carries a complete, parseable message is never sent. Because the orphan's Take(10) and Skip(10) together form the full JSON, the orphan case proves something. A bare Last carrying the whole message is the other shape a "no First, no message" rule has to reject.

I want these cases without writing out each chunk boundary by hand. So I'll add a private static `SendInChunks` helper at the end of the class. It takes the session, a message and a chunk size, walks the message in steps of that size, and picks the flags from position:
- First on the opening chunk.
- Last on the chunk whose end reaches or passes the message length.
- Middle in between.
- `ChannelFlags.First | ChannelFlags.Last` when one chunk is both.

It passes the same 30 that every existing call passes, so its calls differ from the hand-written ones only in payload and flags. Combining the two flags with `|` compiles whether or not the enum is marked as flags, so it doesn't depend on how `ChannelFlags` is declared.

I'll also lift `Ping` out of the first test into a private static method next to the helper, keeping its comment about fresh arrays. The new tests need it too. Since the existing test calls `Ping(orphan)` and the others by the same name, removing the local function lets those calls bind to the class-level method with identical behaviour. Copying the one-liner into each new test would be the other route, but it would leave four copies of the same JSON template.

Here are example inputs. For a single-digit id, the ping JSON is 36 bytes. With a chunk size of 4, offsets run 0, 4, …, 32. Offset 0 gets First. At offset 28, 28 + 4 = 32 is below 36, so it is still Middle. At offset 32, 32 + 4 = 36 reaches the length, so it gets Last. That gives one First, seven Middles and one Last, and the loop stops without sending an empty trailing chunk. With a chunk size of 1024, offset 0 is both first and last, so a single chunk goes out flagged First and Last. With a chunk size of 10, the chunks at 0, 10, 20 and 30 become First, Middle, Middle and Last. The helper never sends anything for an empty message, but no test passes one.

The first new test sends a ping in four-byte chunks and requires a reply within ten seconds, like the existing assertion. The second sends a ping with a chunk size larger than the message and requires a reply. The third sends a finished message in ten-byte chunks. It then sends a late message as a Middle and a Last chunk with no new First, and then a next message properly chunked. It requires replies for the finished and next messages, and allows no reply for the late one within one second. The third test also shows that a stray continuation between two good messages doesn't stop the following First from starting cleanly.

Today the late message's chunks, concatenated, form valid JSON for a ping. A receiver that kept appending after Last would produce `{…finished…}{…late…}`, or would answer the late ping if it reset only on First. Either way the test catches it: both the late id and the next id are checked.

The existing test gets sharpened rather than loosened. It gains a fourth context id, `lone`, taken with the others from `NextContextId`. After the orphan's chunks, it sends the complete `Ping(lone)` as one chunk flagged only `ChannelFlags.Last`. The final one-second `Assert.Null` window then also rejects any reply for `lone`, so its comment changes from "neither discarded message" to cover all three discarded messages. Every existing send and assertion stays. The orphan, dropped and whole messages keep their chunks, flags and order, and the whole message is still sent by hand as First then Last at byte ten.

Adding the lone chunk between the orphan and the dropped message matters for ordering. The dropped message's First chunk comes after it, so the lone chunk can't be mistaken for the end of the dropped message. It arrives while the reassembler should be idle, which is exactly the state where a bare Last must be ignored.

There are edge cases to keep in mind. The ids come from `NextContextId`, probably a shared counter, so their digit counts and the message lengths vary. The helper computes boundaries from the actual length rather than assuming 36 bytes, and the assertions only rely on which flags the first and last chunks get. If `WaitForReply` removes a reply once it is found, waiting first for `finished` and then for `next` still works, because they are distinct ids. The `WaitFor` predicate for `late` only looks at the context id, as in the existing test. Nothing outside the test class changes; the helpers are private and only call `SendChunk`, `Encoding.UTF8` and LINQ, all of which the file already uses.

@@ -15,15 +15,15 @@
         public void ChunksWithoutAFirstAreIgnoredAndANewFirstDropsAnUnfinishedMessage()
         {
             Session session = new Session();
-            // Each call builds a fresh byte array for one context id, so Take(10) and Skip(10)
-            // split the same message into its first ten bytes and the rest.
-            byte[] Ping(int contextId) => Encoding.UTF8.GetBytes($"{{\"Type\":\"PingRequest\",\"ContextId\":{contextId}}}");
-            int orphan = NextContextId(), dropped = NextContextId(), whole = NextContextId();
+            int orphan = NextContextId(), lone = NextContextId(), dropped = NextContextId(), whole = NextContextId();
 
             // The orphan's chunks start with Middle, so the message never had a First chunk and
             // must not produce a reply.
             session.Host.SendChunk(Ping(orphan).Take(10).ToArray(), 30, ChannelFlags.Middle);
             session.Host.SendChunk(Ping(orphan).Skip(10).ToArray(), 30, ChannelFlags.Last);
+            // The lone message arrives complete in one chunk, but flagged only Last; without a
+            // First chunk it must not produce a reply either.
+            session.Host.SendChunk(Ping(lone), 30, ChannelFlags.Last);
             // The dropped message gets only its First chunk; the next First chunk for the whole
             // message must discard it.
             session.Host.SendChunk(Ping(dropped).Take(10).ToArray(), 30, ChannelFlags.First);
@@ -31,8 +31,51 @@
             session.Host.SendChunk(Ping(whole).Skip(10).ToArray(), 30, ChannelFlags.Last);
 
             Assert.NotNull(session.Host.WaitForReply(whole, TimeSpan.FromSeconds(10)));
-            // A one-second window in which neither discarded message may produce any reply.
-            Assert.Null(session.Host.WaitFor(x => (int)x["ContextId"] == orphan || (int)x["ContextId"] == dropped, TimeSpan.FromSeconds(1)));
+            // A one-second window in which none of the discarded messages may produce any reply.
+            Assert.Null(session.Host.WaitFor(x => (int)x["ContextId"] == orphan || (int)x["ContextId"] == lone || (int)x["ContextId"] == dropped, TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void AMessageSplitIntoManyChunksIsReassembled()
+        {
+            Session session = new Session();
+            int contextId = NextContextId();
+
+            // Four-byte chunks give a First chunk, several Middle chunks and a Last chunk.
+            SendInChunks(session, Ping(contextId), 4);
+
+            Assert.NotNull(session.Host.WaitForReply(contextId, TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void AChunkMarkedBothFirstAndLastIsACompleteMessage()
+        {
+            Session session = new Session();
+            int contextId = NextContextId();
+
+            // A chunk size larger than the message sends it whole, flagged First and Last together.
+            SendInChunks(session, Ping(contextId), 1024);
+
+            Assert.NotNull(session.Host.WaitForReply(contextId, TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void ChunksAfterAFinishedMessageDoNotContinueIt()
+        {
+            Session session = new Session();
+            int finished = NextContextId(), late = NextContextId(), next = NextContextId();
+
+            SendInChunks(session, Ping(finished), 10);
+            // Once the Last chunk has closed the finished message, Middle and Last chunks without a
+            // new First chunk have nothing to belong to and must not produce a reply.
+            session.Host.SendChunk(Ping(late).Take(10).ToArray(), 30, ChannelFlags.Middle);
+            session.Host.SendChunk(Ping(late).Skip(10).ToArray(), 30, ChannelFlags.Last);
+            // The stray chunks must not get in the way of the next properly chunked message.
+            SendInChunks(session, Ping(next), 10);
+
+            Assert.NotNull(session.Host.WaitForReply(finished, TimeSpan.FromSeconds(10)));
+            Assert.NotNull(session.Host.WaitForReply(next, TimeSpan.FromSeconds(10)));
+            Assert.Null(session.Host.WaitFor(x => (int)x["ContextId"] == late, TimeSpan.FromSeconds(1)));
         }
 
         [Fact]
@@ -111,5 +154,25 @@
             // fail.
             Assert.False((bool)session.Ask("SendCommandRequest", new { deviceAddress = UnpairedCard, buffer = new byte[] { 0xA0, 0x0F, 0, 0 } })["Success"]);
         }
+
+        // Each call builds a fresh byte array for one context id, so Take(10) and Skip(10)
+        // split the same message into its first ten bytes and the rest.
+        private static byte[] Ping(int contextId) => Encoding.UTF8.GetBytes($"{{\"Type\":\"PingRequest\",\"ContextId\":{contextId}}}");
+
+        // Sends a message in chunks of at most chunkSize bytes: First on the opening chunk,
+        // Middle in between, Last on the closing chunk, and First and Last together when the
+        // whole message fits in one chunk.
+        private static void SendInChunks(Session session, byte[] message, int chunkSize)
+        {
+            for (int offset = 0; offset < message.Length; offset += chunkSize)
+            {
+                bool first = offset == 0, last = offset + chunkSize >= message.Length;
+                ChannelFlags flags = first && last ? ChannelFlags.First | ChannelFlags.Last
+                    : first ? ChannelFlags.First
+                    : last ? ChannelFlags.Last
+                    : ChannelFlags.Middle;
+                session.Host.SendChunk(message.Skip(offset).Take(chunkSize).ToArray(), 30, flags);
+            }
+        }
     }
 }
